Initializing the Schneider tray a second time abandons the motor from the first run without closing its serial link, so the new connection can find its own port still occupied. The same happens on a retry after connecting or programming has failed. Running initialization again should first give up the port held by the earlier motor, even if that motor no longer closes cleanly. When connecting or programming fails, the port should be released, the original error should still reach the caller, and the tray should be left as if it had been disposed.

Initialize starts by putting a brand new SchneiderMotor into the motor field, and the comment above that line says plainly that an earlier instance is replaced rather than reused. Nothing there disconnects the instance being replaced. The header says it is Dispose that disconnects the motor and drops the reference, so a caller who initializes twice without disposing in between loses the only handle on the first link while that link is still open.

That matters because a serial port is normally held exclusively by whoever opened it. The second Connect asks for the same port that the forgotten motor still holds, so it is probably refused until the garbage collector happens to finalize the old object. Re-running initialization is exactly what somebody does when the tray misbehaves, so the recovery path is the one that suffers.

The failure path has the same cause. Connect opens the link, then SchneiderMotorProgram queries the controller, and ProgramDevice may run after that. If any of those throws, the exception leaves Initialize with the motor still in the field and its port still open. A caller who then disposes is fine, but one who simply tries again overwrites the field and is back in the first situation.

Take SerialPort set to 3. Today the first call opens COM3. The second call overwrites the field and asks for COM3 while the first motor still holds it. With the new behaviour the second call disconnects the first motor, then creates the new one, then asks for COM3, which by then has been given up. The arguments and the way the port name is built from them stay as they are.

Now take SerialPort left at its default of -1 together with Reprogram set to true. Connect gets a port named COM-1 with IsAuto true and scans for a controller. Suppose one answers on COM4 and ProgramDevice then throws. Today COM4 stays open behind the motor field, and a retry scans again with COM4 occupied by our own process, so it probably skips the only port that would answer. Under the new lines the failure closes COM4 and clears the field, and the retry can find the controller there.

I want one small private method that disconnects whatever motor is held and clears the field, called at the start of Initialize and again when connecting or programming throws. Calling Dispose from both places is the obvious alternative, but a Disconnect that throws would escape from it. At the start, that would block a new connection because an old one is broken, for instance when the adapter has been unplugged. In the failure path it would replace the error that actually explains what went wrong.

So the method catches an exception from Disconnect, writes it to the existing logger as a warning, and clears the field regardless. I do not want that tolerance in Dispose itself. A caller who disposes explicitly gets any disconnect error today, and there is no reason to take that away. The two differ on purpose: Dispose reports to its caller, while the cleanup inside Initialize serves a larger operation with its own outcome to report.

Reusing the existing SchneiderMotor instead of building a fresh one would also avoid the orphaned link, but it would rely on Connect coping with an object that already has a port. The present code deliberately builds a new instance each time, and I keep that. Only the order changes: release first, then create.

The protected region begins at Connect and runs to the end of the programming step. That includes the reading of SwitchPolarity, IM, Acceleration and the two current settings, because by then the port is open and a bad value there would leave it open as well. The earlier arguments, such as the name and the tray factor, are read before any port is opened, so a problem with them has nothing to release. In that case the field holds a new, unconnected motor, just as it does now.

The handler rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. What does change for the caller is the state afterwards. The field is null after a failed connect or programming, where today it still holds the half-prepared motor. That is the state Dispose leaves, and it is honest: nothing is connected. Code that goes on using the tray after such a failure, without initializing again, no longer reaches a motor object, and whether any code does so should be checked.

A few edges are worth settling. On the very first Initialize the field is null, so the release step does nothing beyond assigning null again. If Connect itself fails, Disconnect is called on a motor that may never have opened anything; disposing after a failed Connect does that today too, and here any complaint is merely logged. SerialPortName is still set straight after Connect, so if programming fails it keeps the name of the port that was tried, as it does at present.

The successful path should behave as before once the earlier port is gone. The programming condition, the default values, the logged line listing them and the order of the calls are all untouched. The comments do need attention, though. The one about replacing the earlier instance has to say that its port is closed first, the header should describe both a repeated and a failed Initialize, and the field deserves a word on when it is null.

A test needs a controller or a simulated port, since the motor is constructed inside Initialize. It should initialize twice on the same explicit port without disposing and expect the second call to connect. It should also force programming to fail, check that the caller receives that very exception, and then confirm that the port can be opened again without calling Dispose. A third case worth having is an earlier motor whose Disconnect throws: the next Initialize should still go ahead and connect, leaving only a warning in the log.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Schneider motor controller to the MotorDriver interface, turning tray millimetres
  * into controller steps with one per-tray factor. Initialize must run first: it creates the
- * SchneiderMotor, opens the serial link and programs the controller when needed. Move, Scan, Demo
- * and Stop then forward to that motor, and Dispose disconnects it and drops the reference.
+ * SchneiderMotor, opens the serial link and programs the controller when needed. Running it again
+ * closes the earlier link first, and a failed connect or programming closes the new one. Move, Scan,
+ * Demo and Stop then forward to that motor, and Dispose disconnects it and drops the reference.
  */
 using System;
 using Jallavia.Hardware.Device;
@@ -17,6 +18,7 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Null before Initialize, after Dispose and after connecting or programming has failed.
         private SchneiderMotor motor;
         /// <summary>
         /// Read once in Initialize (default 5000) and passed to every motor call so each millimetre
@@ -31,6 +33,23 @@
             motor = null;
         }
 
+        /// <summary>
+        /// Gives up the current motor, if any, on behalf of Initialize. A failing disconnect is only
+        /// logged, so it neither blocks a new connection nor hides the error that ended Initialize.
+        /// </summary>
+        private void ReleaseMotor()
+        {
+            try
+            {
+                motor?.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Could not disconnect the motor cleanly: " + e);
+            }
+            motor = null;
+        }
+
         public override string GetName()
         {
             return _name;
@@ -38,8 +57,9 @@
 
         public override void Initialize(CommandArgs arguments)
         {
-            // A fresh motor is built on every Initialize, so an earlier instance is replaced
-            // rather than reused.
+            // A fresh motor is built on every Initialize. An earlier instance is disconnected
+            // first, because it would otherwise keep the port that Connect is about to open.
+            ReleaseMotor();
             motor = new SchneiderMotor();
             IBreezeProgress pManager = arguments.ProgressManager;
             _name = arguments.GetValue("Name", "Dorvolor Sample Mover");
@@ -50,32 +70,41 @@
             // SerialPort = -1 asks Connect to scan the available ports; the returned ComPort then
             // carries the port that answered.
             var autoDetect = comPortNumber == -1;
-            var comPort = motor.Connect(
-                pManager,
-                new ComPort
+            try
+            {
+                var comPort = motor.Connect(
+                    pManager,
+                    new ComPort
+                    {
+                        Name = "COM" + comPortNumber,
+                        IsAuto = autoDetect
+                    });
+                SerialPortName = comPort.Name; //Type_1003 specific
+
+                // This must follow Connect, because GetSerialPort returns the port Connect stored,
+                // and IsProgrammed queries it.
+                var program = new SchneiderMotorProgram(motor.GetSerialPort());
+                if (reprogram || !program.IsProgrammed())
                 {
-                    Name = "COM" + comPortNumber,
-                    IsAuto = autoDetect
-                });
-            SerialPortName = comPort.Name; //Type_1003 specific
+                    int switchPolarity = arguments.GetValue("SwitchPolarity", 1);
+                    int im = arguments.GetValue<int>("IM", -1);
+                    int acceleration = arguments.GetValue("Acceleration", 50000);
+                    int motorRunCurrent = arguments.GetValue("MotorRunCurrent", 50);
+                    int motorHoldingCurrent = arguments.GetValue("MotorHoldingCurrent", 40);
 
-            // This must follow Connect, because GetSerialPort returns the port Connect stored, and
-            // IsProgrammed queries it.
-            var program = new SchneiderMotorProgram(motor.GetSerialPort());
-            if (reprogram || !program.IsProgrammed())
+                    Logger.Info($"Programming motor with values: switchPolarity={switchPolarity}, " +
+                                $"im={im}, " +
+                                $"acceleration={acceleration}, " +
+                                $"motorRunCurrent={motorRunCurrent}, " +
+                                $"motorHoldingCurrent={motorHoldingCurrent}");
+                    program.ProgramDevice(pManager, switchPolarity, im, acceleration, motorRunCurrent, motorHoldingCurrent);
+                }
+            }
+            catch
             {
-                int switchPolarity = arguments.GetValue("SwitchPolarity", 1);
-                int im = arguments.GetValue<int>("IM", -1);
-                int acceleration = arguments.GetValue("Acceleration", 50000);
-                int motorRunCurrent = arguments.GetValue("MotorRunCurrent", 50);
-                int motorHoldingCurrent = arguments.GetValue("MotorHoldingCurrent", 40);
-
-                Logger.Info($"Programming motor with values: switchPolarity={switchPolarity}, " +
-                            $"im={im}, " +
-                            $"acceleration={acceleration}, " +
-                            $"motorRunCurrent={motorRunCurrent}, " +
-                            $"motorHoldingCurrent={motorHoldingCurrent}");
-                program.ProgramDevice(pManager, switchPolarity, im, acceleration, motorRunCurrent, motorHoldingCurrent);
+                // The port may already be open here, and a retry needs it free.
+                ReleaseMotor();
+                throw;
             }
         }
 
